The exception check on leaving the Farm demo level is fragile, and the TigerDragon demo has no such check at all. If entering the next theme throws, the console is never given back: everything printed later in the run goes into a discarded buffer. Even when the check passes, whatever the teardown printed is swallowed and missing from the test output. Leaving a demo level should always restore the console and pass the captured text through. It should also be checked the same way for both demo levels, since each has its own level UI to tear down.

Today the Farm test ends by checking that leaving the demo logs nothing with "Exception" in it. It builds a StringWriter, keeps the current Console.Out in stdout, calls Console.SetOut(log), enters GodOfWealth, then calls Console.SetOut(stdout) and asserts that log.ToString() does not contain "Exception". This is the only place in the file that checks a demo scene's teardown.

The first weakness is the order of those calls. Console.SetOut(stdout) sits on the line after host.EnterTheme("GodOfWealth"), with nothing protecting it. If EnterTheme throws, for example because SceneSlotGame.OnDestroy fails in a way that escapes instead of being logged, the test fails with that exception and Console.Out stays pointed at a StringWriter nobody reads. Console.Out is process-wide, so the redirection outlives this test. Every later line the Host or the Lua side prints in the same run goes into that dead buffer. The one failure that most needs its surrounding log is exactly the one that loses it.

The second weakness shows even when everything works. The captured text is only searched for "Exception" and then dropped. Whatever the scene printed while being torn down, warnings included, never reaches the test output. That makes a borderline teardown harder to read after the fact, and it is a side effect of the check, not something the check needs.

The third weakness is coverage. The TigerDragon click test runs the same five auto spins and checks that no spin is running and no pop-up is open. It never leaves the level. Its scene carries m_uiTigerDragonTestVideoLevel, not m_uiFarmTestVideoLevel, so OnDestroy probably walks a different set of objects for it, and a clean Farm teardown says nothing about the TigerDragon one. The comment in the Farm test says the scene gives OnDestroy the pop-up parents so it runs to its end. That is a claim about both demo levels, but only one is held to it.

I want one routine that both tests call. It enters the next theme with the console captured, gives the console back in a finally block whether or not EnterTheme throws, writes the captured text on to the real output, and only then asserts that no "Exception" appears. Giving the text back inside the finally means it is passed on in both cases: when the assertion later fails and when EnterTheme throws. The assertion stays exactly as strict as today: the same substring, matched against the same captured text, from the same call to EnterTheme("GodOfWealth").

The code suggests a couple of other shapes. I could wrap the existing inline lines in a try/finally in the Farm test and paste a second copy into the TigerDragon test. That repeats the capture dance twice and invites the two copies to drift, for example one forgetting to restore. A class-level fixture that redirects the console for every test would widen the capture to the spins themselves. That is a different check, and it could catch output the demos legitimately print. The file already keeps its shared steps in small static helpers, Enter and AllCells, so a third static helper fits its style. It keeps the check scoped to the teardown, as today.

For the TigerDragon click test, the natural point to leave is right after the existing end-of-run asserts. By then m_nAutoSpinNum is 0, game.InSpin is false and no pop-up is open, which mirrors where the Farm test leaves. I leave the big-symbols test alone. It samples 1500 frames of Host.FrameTime and probably stops while spins are still running. Leaving mid-spin is a separate case with its own expectations, and asserting it here would be guessing.

Two examples show the difference. Suppose the teardown prints "NullReferenceException: ..." and returns normally. Today the assertion fails and the text shows up only inside the assertion message. After the change the same assertion fails, and the text has also been written to the real output. Now suppose EnterTheme itself throws. Today the test fails with that exception and Console.Out remains the StringWriter, so later output in the run is lost. After the change the finally block restores stdout and writes on what was captured before the throw, and the exception still fails the test as before. In the clean case, with no "Exception" in the text, both versions pass. The only visible difference is that whatever the teardown printed now appears in the output.

The comment that explains the capture moves with it. It sits above the helper, and the Farm test keeps a short note that leaving must log no exception. The file header describes Enter, the Wait-driven asserts and AllCells. It gets a sentence about leaving a demo, so the header still accounts for every helper. No new imports are needed, since System and System.IO already bring Console, TextWriter and StringWriter.

What a test should pin down is that both demo levels tear down without a logged exception. Equally, a failed or throwing teardown must not leave the console redirected for the rest of the run. The Farm test keeps its existing assertion, now through the shared routine. The TigerDragon click test gains the same assertion, so a regression in either demo's OnDestroy fails the matching test instead of going unnoticed.

@@ -4,7 +4,9 @@
  * coins and clears the rate-us counters and the theme's saved data through the Lua environment,
  * then enters the theme. Each test clicks the background and moves simulated time forward with
  * Wait, asserting at points where a spin has settled. AllCells checks the reels' shown symbol ids
- * and the game's flat Deck together, so both views must agree.
+ * and the game's flat Deck together, so both views must agree. LeaveWithoutException leaves a demo
+ * by entering another theme with Console output captured, always gives the console back and passes
+ * the captured text on, and fails if an exception was logged while the demo scene was torn down.
  */
 using System;
 using System.IO;
@@ -27,6 +29,28 @@
         // SceneSlotGame.instance and SlotsGame.instance.
         host.Wait(0.1f);
         return host;
+    }
+
+    // Leaving a demo level runs SceneSlotGame.OnDestroy to its end: the scene gives it the
+    // pop-up parents. Console output is captured while another theme is entered, so an exception
+    // logged as the demo scene is torn down fails the test. The original Console.Out is restored
+    // even when EnterTheme throws, so later tests still write to it, and the captured text is
+    // written on to it so nothing the teardown printed is lost from the test output.
+    static void LeaveWithoutException(Host host)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter stdout = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            host.EnterTheme("GodOfWealth");
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+            stdout.Write(log.ToString());
+        }
+        Assert.DoesNotContain("Exception", log.ToString());
     }
 
     static bool AllCells(SlotsGame game, int nSymbol)
@@ -86,15 +110,8 @@
         // Screen() ends with a "popups: " section; an empty remainder means no pop-up is open.
         Assert.Equal("", host.Screen().Split("popups: ")[1].Trim());
 
-        // leaving the demo runs SceneSlotGame.OnDestroy to its end: the scene gives it the pop-up parents
-        StringWriter log = new StringWriter();
-        TextWriter stdout = Console.Out;
-        // Console output is captured while another theme is entered, so an exception logged as the
-        // demo scene is torn down fails the test.
-        Console.SetOut(log);
-        host.EnterTheme("GodOfWealth");
-        Console.SetOut(stdout);
-        Assert.DoesNotContain("Exception", log.ToString());
+        // leaving the demo must log no exception
+        LeaveWithoutException(host);
     }
 
     [Fact]
@@ -120,6 +137,10 @@
         // After 37 seconds the auto spins are used up and no spin is running.
         Assert.False(game.InSpin);
         Assert.Equal("", host.Screen().Split("popups: ")[1].Trim());
+
+        // the TigerDragon demo scene, with its own level UI, must be torn down as cleanly as the
+        // Farm one
+        LeaveWithoutException(host);
     }
 
     [Fact]
